When someone filters expiring time stamps by both storage options at once ("0" and "1"), the list shows only documents that satisfy both conditions, so it shrinks or comes back empty. Choosing both should return documents matching either one. Choosing a single option, or none, must behave as today.

Each s_ul_obo value is turned into a condition as soon as it is read: "0" adds pid.s_uloz = 1 and "1" adds pid.stav_pis IN (20, 30, 40). Separate calls to v_where.Add are most probably joined with AND, since the builder collects independent restrictions. That is fine for a single value, but with both values the two alternatives become a joint requirement. The comments describe "0" as the same document in both storages and "1" as the document not being the same in both, so they read as alternatives, and demanding both at once makes little sense.

The condition can only be chosen properly once all values are known. I therefore record the choices in two booleans, v_suloz_0 and v_suloz_1, next to the v_sprij flags that already work this way, and build the condition just before the closing checks on those flags. Adding an OR while still reading values would not help, because the first condition would already be in v_where. With both flags set I add a single expression, and I put the brackets in the text myself so that the OR cannot leak into neighbouring conditions, whatever the builder does when joining.

Take a document with s_uloz = 1 and stav_pis = 10. With "0" and "1" chosen, the present conditions reject it because 10 is not in the list; the new expression accepts it through its first half. A document with s_uloz = 0 and stav_pis = 30 is likewise rejected now and accepted afterwards. One with s_uloz = 0 and stav_pis = 10 stays out either way.

With only "0" or only "1" the condition text is exactly what it is now, and with neither value nothing is added. A repeated "0" adds its condition once instead of twice, with the same result. Because the flags live outside the reading of values, the two choices also widen each other if they arrive in separate filters of this kind, which fits the same intent. A test should pin down the four combinations of the two values, and check that the bracketed OR still combines correctly with another filter such as the expiry date.

@@ -30,6 +30,8 @@
             bool v_sprij_0 = false;
             bool v_sprij_1 = false;
             bool v_sprij_2 = false;
+            bool v_suloz_0 = false;
+            bool v_suloz_1 = false;
 
             // projdu všechny filtry
             foreach (GFilter<GExpirationOfTimeStampsFilter> v_filter in rq.Filters)
@@ -59,11 +61,11 @@
                         string s_ul_obo = s_ul_obo_value.ToString();
                         if (s_ul_obo == "0") // V obou úložištích jako stejný dokument
                         {
-                            v_where.Add("pid.s_uloz = 1");
+                            v_suloz_0 = true;
                         }
                         else if (s_ul_obo == "1") // Ve stavu obou úložišť není stejný dokument
                         {
-                            v_where.Add("pid.stav_pis IN (20, 30, 40)");
+                            v_suloz_1 = true;
                         }
                     }
                 }
@@ -109,6 +111,20 @@
                         v_where.Add("epx.typ_elp IN (0, 20)");
                     }
                 }
+            }
+
+            // při výběru obou možností stačí splnit jednu z nich
+            if (v_suloz_0 && v_suloz_1)
+            {
+                v_where.Add("(pid.s_uloz = 1 OR pid.stav_pis IN (20, 30, 40))");
+            }
+            else if (v_suloz_0)
+            {
+                v_where.Add("pid.s_uloz = 1");
+            }
+            else if (v_suloz_1)
+            {
+                v_where.Add("pid.stav_pis IN (20, 30, 40)");
             }
 
             if (!v_sprij_0 && !v_sprij_1)
